The service job tests leave several paths unchecked. Authorisation is only tried with a right and a wrong secret, never an empty one. The download check compares the printed size against a hard-coded number for a single record, so a wrong count for other records would pass unnoticed. An uploaded document is never read back to confirm its content survives. The Managers field is only checked when left unset. Cover these cases so that regressions in the connector's jobs show up in the tests.

The authorisation theory has two rows: "quavizo-secret" gives "Result: OK" and "wrong" gives "Result: AUTHORISATION_FAILED". An empty secret is the value a half-filled connection is most likely to carry, and nothing pins down that it is refused. Adding an InlineData row of "" with "Result: AUTHORISATION_FAILED" covers it. It probably goes through Connection the same way "wrong" does, so the theory needs no other change.

The download fact runs the Document job for R101 and checks "File name: invoice-1001.pdf, 20 bytes". The comment says 20 is simply the length of the content checked on the next line. The link between the printed count and the written file therefore only holds because someone counted by hand, and only for that one record. R102, which the folder listing shows as invoice-1002.pdf, is never downloaded. I don't want to invent the content of R102. Instead I want the test to state the actual rule: the job prints the record's file name and the size of the file it writes.

For that I am adding a theory over R101 and R102. Each row writes to its own target under Folder, asserts the file exists, and expects "File name: {fileName}, {length} bytes", with the length read from a FileInfo on the target. For R101 this yields "File name: invoice-1001.pdf, 20 bytes", the same text the existing fact expects, so both tests agree. For R102 the expected count follows from whatever the job writes. The existing fact stays as it is because it still pins the exact content of R101.

The upload fact checks the DOCID reference, the parent F5, the split Owners and a null Managers. It never checks that the uploaded bytes can be fetched again. The second upload's comment says RunHost calls share one service instance, so a Document run for R1001 right after the first upload should return what was sent. NewFile("letter.pdf", "letter") gives six bytes of content. The round trip should therefore print "File name: letter.pdf, 6 bytes" and write "letter" to disk.

I am placing that round trip before the second upload. A download creates no record, so the next upload still gets R1002 and the following assertions are unaffected. The download target is a separate file under Folder, so it cannot collide with the file NewFile creates.

The Managers field is the remaining gap. It is only asserted to be null when unset, while Owners is shown to split on "||" with spaces trimmed ("jdoe || cwong" becomes jdoe, cwong). Managers is set through the same Field. settings, so it probably follows the same rule. That needs its own test, because nothing today would catch Managers being stored as one unsplit string. A new fact uploads with only "Field.Managers=cwong || jdoe" and expects R1001, Managers of cwong then jdoe, a null Owners, and a null ParentRecId since no Folders field is given. This mirrors the existing fact with the roles swapped.

R1001 as the first id assumes each test starts with a fresh stand-in, which the existing upload fact already relies on. I am reusing the user names that already appear instead of introducing new ones. The order is reversed relative to the Owners case, so the test also shows that order is kept and not sorted.

No existing assertion is loosened or removed. The original download fact, the three listing rows and the upload checks all stay. The new cases only add ground: an empty secret is refused, the printed size matches what was written for both known records, uploaded content reads back byte for byte, and Managers splits like Owners.

@@ -12,6 +12,7 @@
         [Theory]
         [InlineData("quavizo-secret", "Result: OK")]
         [InlineData("wrong", "Result: AUTHORISATION_FAILED")]
+        [InlineData("", "Result: AUTHORISATION_FAILED")]
         public void CheckUserAuth_succeeds_only_for_credentials_the_service_answers(string secret, string expected)
         {
             Assert.Contains(expected, RunHost(Connection(secret), "", "service", "connection", "check"));
@@ -47,6 +48,22 @@
             Assert.Equal("Invoice 1001: 120.00", File.ReadAllText(target));
         }
 
+        /// <summary>
+        /// The byte count printed by the download must be the length of the file actually written,
+        /// for every record and not only the one whose content is known.
+        /// </summary>
+        [Theory]
+        [InlineData("R101", "invoice-1001.pdf")]
+        [InlineData("R102", "invoice-1002.pdf")]
+        public void Document_download_reports_the_size_of_the_file_it_writes(string recordId, string fileName)
+        {
+            var target = Path.Combine(Folder, recordId + ".pdf");
+            var output = RunHost("", "", "service", "Document", "run", recordId, target);
+
+            Assert.True(File.Exists(target));
+            Assert.Contains($"File name: {fileName}, {new FileInfo(target).Length} bytes", output);
+        }
+
         [Fact]
         public void UploadDocument_creates_the_record_and_adds_a_DOCID_reference()
         {
@@ -60,10 +77,29 @@
             Assert.Equal(new[] { "jdoe", "cwong" }, record.Owners.Select(x => x.Value));
             Assert.Null(record.Managers);
 
+            // The uploaded content comes back unchanged through the Document job; "letter" is 6 bytes.
+            var download = Path.Combine(Folder, "letter-back.pdf");
+            Assert.Contains("File name: letter.pdf, 6 bytes", RunHost("", "", "service", "Document", "run", "R1001", download));
+            Assert.Equal("letter", File.ReadAllText(download));
+
             // A second upload in the same service instance gets the next id, R1002, and without a
             // Folders field it gets no parent.
             Assert.Contains("Reference DOCID (Id) = R1002", RunHost("", "", "service", "UploadDocument", "run", NewFile("note.pdf", "note")));
             Assert.Null(Client().GetRecordAsync("R1002").Result.Value.ParentRecId);
         }
+
+        [Fact]
+        public void UploadDocument_splits_Managers_like_Owners()
+        {
+            // Managers takes the same "||" separated list as Owners, in the order given, while
+            // Owners, never set, stays null and without a Folders field there is no parent.
+            var output = RunHost("Field.Managers=cwong || jdoe", "", "service", "UploadDocument", "run", NewFile("memo.pdf", "memo"));
+
+            Assert.Contains("Reference DOCID (Id) = R1001", output);
+            var record = Client().GetRecordAsync("R1001").Result.Value;
+            Assert.Equal(new[] { "cwong", "jdoe" }, record.Managers.Select(x => x.Value));
+            Assert.Null(record.Owners);
+            Assert.Null(record.ParentRecId);
+        }
     }
 }
